Fertilizers can only be picked by their number, although every record in the database carries a name. Typing a name ends in a prompt for a number, so users have to count lines. Let the category also take names, regardless of letter case, alone or in a comma-separated list mixed with numbers and ranges. Categories that select by number today must select the same records. A name that matches nothing should be reported by name, and the prompt for blank input should mention names. The out-of-range message also understates how many fertilizers exist; it should give the real count.

GetParameters hands the whole category to ParameterInfo.ParseRange and treats anything that comes back empty or raises FormatException as a missing number. A category of Urea therefore ends in "Please input the Fertilizer number", even when a record with that name is sitting in the file. The information needed to do better is already mapped: FERTNM is an eight-character field starting at column 6 of the record's line. Nothing connects that field to the selection step, which is the whole gap.

The first thing to protect is what works now. I still give the complete category to ParseRange before anything else, and if it yields numbers I return them untouched, in the order it produced. Only text that fails today gets the new treatment, so a name can never take over a category that already means a number. The cost is that a fertilizer whose name is itself a plain number cannot be reached by name, which I accept because its number still reaches it.

When the whole text yields nothing, I split it on commas and resolve each item separately: numbers or a range first, then a name. That makes "2, Urea" work. ParseRange presumably rejects the full string because of the word, then the item 2 parses to line 2, and Urea goes to the name search. If Urea stands on line 5, the result is records 2 and 5, in the order written. Under the present code the same category gives only the prompt. I do not remove repeats, since naming a record twice is the caller's own request.

The search itself belongs in FERT, because that class knows where the fields sit. The start and width of the name are currently literals in the FERTNM call, and a second copy in the search would let the two drift apart. I therefore give them names and use them in both places. The format string becomes "a" joined to the width, which is still "a8", and the start is still 6, so the mapped parameter does not change.

An alternative is to build a FERT for every line and read its FERTNM parameter. That would construct ten parameters per record just to look at one, and it depends on how Parameter exposes its value, which I would have to check. Reading the fixed columns straight from the line is simpler and relies only on the layout this class already declares. It does assume that Lines holds strings, which is probably so given that the class addresses records by line number and column.

Columns count from 1 while string indexes count from 0, so the field starts at index 5. For the line "   1 Urea" the text ends at index 8, inside the field, and a plain Substring of eight characters would throw. I pad the line to 13 characters first, take eight from index 5 and trim, which gives Urea. A blank line at the end of the file pads to spaces and trims to an empty string. Empty items are refused before the search, so such a line can never match. The comparison is ordinal and ignores case, so urea and UREA find the same record.

Two records may carry the same name. Returning only the first would hide the other without a word, and someone changing a value through the result would touch one record and believe the job done. A category can already select several fertilizers, so I return every matching line. Anyone who wants just one of them can still use its number.

The failures need to be told apart. A blank category, or a blank item as in "Urea,,2", gets the prompt, now worded "Please input the Fertilizer number or name". A null category also ends there if ParseRange answers it with FormatException or an empty array, because I treat null as empty text before splitting. An item that is neither a number nor a known name gets a message quoting that item, which is much more useful in a long list than a general prompt. All of these remain plain Exception, as now, though the wording does change for anyone matching on it.

The range check on numbers has a related fault. It compares against dataSource.Lines.Length, yet reports that length divided by 5. With 20 lines, asking for number 25 says there are only (4) fertilizers, although 20 is accepted; with four lines it would claim 0. One record occupies one line, so the message should give the length itself, and the same request then reports (20). The check is already right and stays as it is.

Tests should pin down that a purely numeric category returns the same records as before, that a name matches in any case, that a mixed list keeps its order, that duplicate names return all their records, and that short and blank lines do no harm. They should also cover both messages and the count of 20. One case deserves a look at ParseRange itself: a name such as 46-00-00 resembles a range. If it raises FormatException or comes back empty, the name search takes over; if it yields numbers, they win as they do today.

@@ -1,6 +1,7 @@
 /*
  * Maps a fertilizer database with one record per line onto named parameters. GetParameters parses
- * the category into fertilizer numbers, builds a FERT for each, and returns the one named
+ * the category, a comma-separated mix of fertilizer numbers, ranges and names, into fertilizer
+ * numbers, builds a FERT for each, and returns the one named
  * parameter from each. Fields sit at fixed character columns, and each start matches the previous
  * field's start plus its width.
  */
@@ -32,19 +33,7 @@
 
         public override Parameter[] GetParameters(ParameterInfo parameterInfo)
         {
-            int[] fertNumbers;
-            try
-            {
-                // An empty parse result is thrown as FormatException so that it reaches the same
-                // prompt as unparsable text.
-                fertNumbers = ParameterInfo.ParseRange(parameterInfo.Category);
-                if (fertNumbers.Length == 0)
-                    throw new FormatException();
-            }
-            catch (FormatException)
-            {
-                throw new Exception("Please input the Fertilizer number");
-            }
+            int[] fertNumbers = ResolveFertNumbers(parameterInfo.Category);
             List<Parameter> parameters = new List<Parameter>();
             foreach (int fertNumber in fertNumbers)
             {
@@ -55,9 +44,59 @@
             return parameters.ToArray();
         }
 
+        private int[] ResolveFertNumbers(string category)
+        {
+            // Text that parses as a whole keeps its numeric meaning; names are only tried after that.
+            int[] fertNumbers = ParseNumbers(category);
+            if (fertNumbers.Length > 0)
+                return fertNumbers;
+            List<int> resolved = new List<int>();
+            foreach (string part in (category ?? "").Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length == 0)
+                    throw new Exception("Please input the Fertilizer number or name");
+                int[] matches = ParseNumbers(item);
+                if (matches.Length == 0)
+                    matches = FERT.FindByName(item, this);
+                if (matches.Length == 0)
+                    throw new Exception(
+                      string.Format("Fertilizer name \"{0}\" does not exist in the database.", item));
+                resolved.AddRange(matches);
+            }
+            return resolved.ToArray();
+        }
+
+        private static int[] ParseNumbers(string text)
+        {
+            try
+            {
+                return ParameterInfo.ParseRange(text);
+            }
+            catch (FormatException)
+            {
+                return new int[0];
+            }
+        }
+
         public class FERT
         {
+            // Position of FERTNM in the record, with columns counted from 1.
+            private const int NameStart = 6;
+            private const int NameWidth = 8;
+
             public ParameterDictionary Parameters;
+
+            public static int[] FindByName(string name, IParameterDataSource dataSource)
+            {
+                // A name may stand on several lines, and all of them are returned. Padding lets
+                // blank or short lines be read like full ones.
+                return Enumerable.Range(1, dataSource.Lines.Length)
+                    .Where(n => string.Equals(
+                        dataSource.Lines[n - 1].PadRight(NameStart - 1 + NameWidth).Substring(NameStart - 1, NameWidth).Trim(),
+                        name, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+            }
 
             public FERT(int fertNumber, IParameterDataSource dataSource, bool isMock)
             {
@@ -68,7 +107,7 @@
                         throw new Exception(
                           string.Format(
                             "Fertilizer number \"{0}\" does not exist, There are only ({1}) Fertilizer(s) in the database.",
-                            fertNumber, dataSource.Lines.Length / 5));
+                            fertNumber, dataSource.Lines.Length));
                 }
                 // Record number and line number are the same, with no header offset.
                 int lineNumber = fertNumber;
@@ -77,7 +116,7 @@
                 // and each f8.3 field then begins 8 characters after the previous one (14, 22, 30
                 // and so on up to 70).
                 Parameters.AddNewParameter("IFNUM", lineNumber, 1, "i4");
-                Parameters.AddNewParameter("FERTNM", lineNumber, 6, "a8");
+                Parameters.AddNewParameter("FERTNM", lineNumber, NameStart, "a" + NameWidth);
                 Parameters.AddNewParameter("FMINN", lineNumber, 14, "f8.3");
                 Parameters.AddNewParameter("FMINP", lineNumber, 22, "f8.3");
                 Parameters.AddNewParameter("FORGN", lineNumber, 30, "f8.3");
